On the lottery depot item screen, the add and subtract buttons move the count by exactly one per press, however long the button is held. The screen opens at the highest allowed count, so taking about half of a large stack means hundreds of taps or the number popup.

Holding either button should keep changing the count, faster the longer it is held, until the button is released, the pointer leaves it or a limit is reached. A long hold must show the over-limit tip at most once, and releasing it must not add an extra step. Short taps and the existing limits must work as they do now.

The add and subtract buttons are wired only through onClick, and each handler changes buyCount by one. OnClickBtnAdd clamps buyCount + 1, and OnClickBtnSub clamps buyCount - 1. A click arrives on release, so holding a button for three seconds gives the same single step as a quick tap. Nothing in either handler knows how long the press lasted.

That hurts because of where the screen starts. The header says the count opens at the highest allowed value, so a player who wants fewer begins at the far end. With 400 of a stacking item in the depot and a wanted count of 200, the subtract button takes 200 separate clicks. The popup is the only shortcut, and it is a heavy one for a rough adjustment.

The natural answer is hold to repeat. A short press stays a tap worth one. After a short delay the button repeats, first by one and then by steps that grow tenfold, because the default cap is 999999 and a fixed step of one would never cross that range in a reasonable time. I choose a delay of 0.4 seconds, an interval of 0.1 seconds, ten repeats at each size and a largest step of 10000. These are matters of feel, so they belong in named constants that are easy to tune.

I considered leaving the buttons alone and adding plus-ten or jump-to-half buttons. That needs new controls on the prefab and only helps at certain sizes. Holding the existing buttons needs no layout work, and it suits a stack of 40 as well as one of several thousand.

The next question is where the timing lives. This screen is built through a constructor, so it is not a component and cannot start a coroutine itself. The Button can, because it is a MonoBehaviour. Running the repeat on the button also means Unity stops it when that object is deactivated or destroyed. I use WaitForSecondsRealtime so that a changed time scale does not freeze or speed up the count.

For press, release and exit I use an EventTrigger on the button's object, reusing one if it is already there. The Button still receives its own pointer events, so onClick keeps firing. The one cost is that EventTrigger also takes drag and scroll events, which would matter if these buttons sat inside a scroll view. They probably do not, but the prefab is worth a check.

The awkward part is the click that follows a hold. Releasing over the button raises onClick after the repeats have run, and without care that gives one more step than the player saw. So each button remembers whether its current press has already stepped, and the tap handler consumes that mark instead of moving the count. The mark is cleared on the next press, so a hold released outside the button does not swallow the next pointer tap. The one leftover is a keyboard or gamepad submit straight after such a release, which would be ignored once. I accept that.

Each button gets its own small state object rather than one shared set of fields. With two fingers on the screen, a shared mark or a shared coroutine would let one button's release stop or swallow the other's. With separate state, holding both simply makes them pull against each other.

The limits need care because steps are no longer always one. OnClickBtnAdd carries its own copy of the MaxNum and itemNum caps and of the tip condition, while OnInputNumber applies the caps in the same order for typed numbers. A third copy for held steps would be asking for drift. So taps and repeats both go through one ApplyStep method, which raises a negative target to zero and passes the result to OnInputNumber. The old clamp at 999999 in the add path is covered by MaxNum, which defaults to that value and otherwise comes from the bag space, which is presumably far smaller.

ApplyStep also reports whether the count landed exactly where it was asked to go, and that is what ends a hold. Take a cap of 3 with the count already at 3. Today a click computes 4, drops it to 3 and shows the tip. A tap does the same afterwards. A hold asks for 4 once, gets 3, shows the tip once and ends, and its release does nothing. Without that stop, the tip would reappear every tenth of a second.

Going back to 400 and a target of 200: today, 200 clicks. With holding, the first ten repeats reach 390 and the next ten reach 290, about 2.3 seconds after the press. Releasing there and holding again goes to 280 and then down by tens, reaching 200 on the eighth. Holding straight through would instead take a step of 100 to 190, then 90, and then stop at 0, because -10 is raised to zero and no longer matches the target.

A hold should start only from a press the button itself would accept. So it ignores anything but the left button, which is also how touches arrive, and it does nothing while the button is not interactable. Leaving the button ends the repeat, which gives the player a way out without lifting the finger.

Closing needs a matching clean-up. Another finger can press the get button during a hold, and that closes the depot get screen that creates this one as a sub screen. OnDestroy already drops the global number listener, so it should stop both holds there as well. The button may already be gone by then, so the stop checks it before calling StopCoroutine. If the same control object were ever reused for a second screen, the trigger entries would pile up just as the onClick listeners would; whether that happens still has to be checked.

Tests should pin the tap results first: add at 3 with a cap of 3 stays at 3 with one tip, and subtract at 0 stays at 0. For holding, they should check that releasing before the delay gives exactly one step, that releasing after a repeat gives no extra step, and that a hold into an item-specific cap shows a single tip. A hold left running across the destruction of the screen should change nothing afterwards.

@@ -3,9 +3,13 @@
  * the take request. OnInit reads the parameter, fills the item view and sets the MaxNum cap in
  * InitScreen, wires the buttons in InitEvent, then calls OnInputNumber(MaxNum) to start at the
  * highest allowed count. buyCount is the shared state: the add, subtract and typed-number paths
- * all change it and write it to txtNum, and the get button sends it.
+ * all change it and write it to txtNum, and the get button sends it. Holding the add or subtract
+ * button repeats its step, in growing sizes, until release or until a limit is reached.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -25,6 +29,29 @@
     /// shown only when the cap is some other value.
     /// </summary>
     private int MaxNum = 999999;
+
+    // Seconds before a held button starts to repeat, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // The step grows tenfold after this many repeats, up to HoldMaxStep.
+    private const int HoldRepeatsPerStep = 10;
+    private const int HoldMaxStep = 10000;
+
+    /// <summary>
+    /// Press state of one step button. Each button has its own, so two fingers don't interfere.
+    /// </summary>
+    private class StepHold
+    {
+        public Button button;
+        // 1 for add, -1 for subtract.
+        public int direction;
+        public Coroutine routine;
+        // True once the current press has repeated, so the click on release must not step again.
+        public bool stepped;
+    }
+
+    private StepHold addHold;
+    private StepHold subHold;
 
     public UILotteryDepotGetItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -57,6 +84,9 @@
         // Removes the global listener added in InitEvent, so a closed screen no longer receives
         // broadcast numbers.
         EventManager.OnInputNumber.RemoveListener(OnInputNumber);
+        // The screen can close while a step button is still held.
+        StopHold(addHold);
+        StopHold(subHold);
     }
 
     /// <summary>
@@ -111,6 +141,8 @@
         EventManager.OnInputNumber.AddEventListener(OnInputNumber);
         m_Ctrl.btnAdd.onClick.AddListener(OnClickBtnAdd);
         m_Ctrl.btnSub.onClick.AddListener(OnClickBtnSub);
+        addHold = CreateStepHold(m_Ctrl.btnAdd, 1);
+        subHold = CreateStepHold(m_Ctrl.btnSub, -1);
         m_Ctrl.input.onClick.AddListener(OnClickBtnInput);
     }
 
@@ -127,6 +159,9 @@
         ShowItemElement(itemDefine.earth, itemDefine.water, itemDefine.fire, itemDefine.wind);
     }
 
+    /// <summary>
+    /// Caps the count, stores it and shows it. Typed numbers, taps and held buttons all end here.
+    /// </summary>
     private void OnInputNumber(long count)
     {
         // Caps are applied in order: MaxNum, then the depot amount. Example: input 500 with MaxNum
@@ -151,31 +186,34 @@
 
     private void OnClickBtnAdd()
     {
-        // Limits the count to 999999 first, then applies the same MaxNum and itemNum caps as typed
-        // input. Once at the cap, each further click leaves the value unchanged but can show the
-        // tip again.
-        buyCount = Mathf.Clamp(buyCount + 1, 0, 999999);
-        if (buyCount > MaxNum)
-        {
-            buyCount = MaxNum;
-            if (MaxNum != 999999)
-            {
-                UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70892));
-            }
-        }
-
-        if (buyCount > m_Param.itemNum)
-        {
-            buyCount = (int)m_Param.itemNum;
-        }
-        m_Ctrl.txtNum.text = buyCount.ToString();
+        // Once at the cap, each further tap leaves the value unchanged but can show the tip again.
+        OnTapStep(addHold);
     }
 
     private void OnClickBtnSub()
     {
-        // Decreasing needs only the floor of 0, since it can't pass either cap.
-        buyCount = Mathf.Clamp(buyCount - 1, 0, 999999);
-        m_Ctrl.txtNum.text = buyCount.ToString();
+        OnTapStep(subHold);
+    }
+
+    private void OnTapStep(StepHold hold)
+    {
+        // Releasing a held button also raises onClick; that press has already changed the count.
+        if (hold.stepped)
+        {
+            hold.stepped = false;
+            return;
+        }
+        ApplyStep(hold.direction);
+    }
+
+    /// <summary>
+    /// Moves the count by step, within 0 and the caps. Returns false when a limit cut it short.
+    /// </summary>
+    private bool ApplyStep(int step)
+    {
+        long target = (long)buyCount + step;
+        OnInputNumber(target < 0 ? 0 : target);
+        return buyCount == target;
     }
 
     /// <summary>
@@ -213,6 +251,74 @@
 
     }
 
+    private StepHold CreateStepHold(Button button, int direction)
+    {
+        StepHold hold = new StepHold { button = button, direction = direction };
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTrigger(trigger, EventTriggerType.PointerDown, data => StartHold(hold, data as PointerEventData));
+        AddTrigger(trigger, EventTriggerType.PointerUp, data => StopHold(hold));
+        AddTrigger(trigger, EventTriggerType.PointerExit, data => StopHold(hold));
+        return hold;
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartHold(StepHold hold, PointerEventData data)
+    {
+        // Only presses that the button itself would accept as a click.
+        if (data == null || data.button != PointerEventData.InputButton.Left || !hold.button.IsInteractable())
+        {
+            return;
+        }
+        StopHold(hold);
+        hold.stepped = false;
+        // The screen is not a MonoBehaviour, so the button runs the coroutine.
+        hold.routine = hold.button.StartCoroutine(RepeatStep(hold));
+    }
+
+    private void StopHold(StepHold hold)
+    {
+        if (hold == null || hold.routine == null)
+        {
+            return;
+        }
+        // The button may already be destroyed when the screen closes.
+        if (hold.button != null)
+        {
+            hold.button.StopCoroutine(hold.routine);
+        }
+        hold.routine = null;
+    }
+
+    private IEnumerator RepeatStep(StepHold hold)
+    {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+
+        hold.stepped = true;
+        int step = 1;
+        int repeats = 0;
+        // Ends at the first step a limit cuts short, so the over-limit tip shows only once.
+        while (ApplyStep(hold.direction * step))
+        {
+            repeats++;
+            if (repeats % HoldRepeatsPerStep == 0 && step < HoldMaxStep)
+            {
+                step *= 10;
+            }
+            yield return new WaitForSecondsRealtime(HoldInterval);
+        }
+        hold.routine = null;
+    }
+
     private void OnClickBtnInput()
     {
         // Only opens the popup. buyCount changes when OnInputNumber runs.
